Today the same care type or the same diagnosis can be attached to one patient visit more than once. The visit lists then show duplicate rows. The delete-by-visit-and-type actions also clear only one of them, so the item seems to stay on the visit after the user removes it. Adding care or a diagnosis should refuse an item that is already active on that visit and say so. An item that was deleted earlier may be added again.

PostPatientVisitCare and PostPatientVisitDiagnose first look up the current user's active doctor. They then build a new row from the posted visit and the care type or diagnosis, add it and save. Nothing checks whether an active row with the same pair already exists, and the comments in both actions say so openly. The Delete2 actions find the row by visit and care type, or by visit and diagnosis, with FirstOrDefault and flag only that first match. Once a duplicate exists, the "remove" those actions offer removes only half of it. The client receives "ok", reloads the list and still sees the item.

Take visit 12 with care type 4 already active. Posting visit 12 and care type 4 again today inserts a second row and returns "ok". Calling Delete2/12/4 then flags one row, and the other stays in GetAll. After the change the second post returns "This care is already added" and saves nothing. If the first row had been soft-deleted, the lookup ignores it and the post is accepted as before. The diagnosis action behaves the same way with "This diagnose is already added".

I refuse the duplicate at insert time rather than making Delete2 flag every match. Fixing the delete would still let the GetAll lists show the same care twice, and it would keep useless duplicates in the data. Rejecting at insert time also follows the pattern PostPatientState already uses. That action runs an Any() existence query and returns a plain text message when it finds a match. Callers already treat any body other than "ok" as failure, so a new message fits the existing contract. The lookup filters on !IsDeleted, the same rule the list and delete actions use. That keeps "already added" consistent with what the user sees on the visit.

The check goes after the doctor lookup, so a user who is not a doctor still gets "NotAllowed" first. For the diagnosis, I run the check after the record is built from data.DiagnoseID.Value and compare against the record's values. A null DiagnoseID therefore still throws at .Value and returns the exception text, as the existing comment says. For care, I compare the posted HospitalCareTypeID and PatientVisitID directly in the query. EF turns the captured values into parameters, and the comparison works whether the posted property is nullable or not. Both comments that say duplicates are possible become false and are rewritten. Rows that are already duplicated in the table are left alone. They can still be removed one at a time through the delete actions.

Tests should cover several cases. A second post of the same visit and type returns the new message and does not increase the active count. A post with the same care type on a different visit succeeds. A post after the existing row is soft-deleted succeeds. A non-doctor still gets "NotAllowed" even when a duplicate exists. For diagnoses, a null DiagnoseID still gives the exception text rather than the duplicate message.

@@ -207,8 +207,14 @@
                 var doctor = _db.Doctors.Where(r => !r.IsDeleted && r.DoctorUserId == _userId).FirstOrDefault();
                 if (doctor != null)
                 {
-                    // No check is made for an existing row with the same visit and care type, so
-                    // the same care can be added more than once.
+                    // A care type that is already active on this visit is refused, so a visit
+                    // never holds the same care twice and Delete2 removes it completely.
+                    var isExists = _db.PatientVisitCares.Where(r => !r.IsDeleted && r.PatientVisitID == data.PatientVisitID && r.HospitalCareTypeID == data.HospitalCareTypeID).Any();
+                    if (isExists)
+                    {
+                        return Ok("This care is already added");
+                    }
+
                     var record = new PatientVisitCare
                     {
                         HospitalCareRemark = data.HospitalCareRemark,
@@ -331,7 +337,14 @@
                         UserId = _userId,
                         PatientVisitID = data.PatientVisitID
                     };
-                    // As with visit care, the same diagnosis can be recorded twice for one visit.
+                    // As with visit care, a diagnosis that is already active on this visit is
+                    // refused. A soft-deleted one may be recorded again.
+                    var isExists = _db.PatientVisitDiagnoses.Where(r => !r.IsDeleted && r.PatientVisitID == record.PatientVisitID && r.DiagnoseID == record.DiagnoseID).Any();
+                    if (isExists)
+                    {
+                        return Ok("This diagnose is already added");
+                    }
+
                     _db.PatientVisitDiagnoses.Add(record);
                     var result = _db.SaveChanges() > 0 ? "ok" : "Error";
                     return Ok(result);
